While an upload runs, the systems list and the Add/Replace buttons stay clickable, because each status update lets the form process clicks. A user can change the selection mid-upload, and the closing "N system(s) written" message then counts what is checked at the end, not what was written. The selection and write mode should stay fixed from the moment Upload is pressed.

Upload reads the selection several times. It sets prgUpload.Maximum from lstSystems.CheckedItems.Count before opening the link. The foreach then walks lstSystems.CheckedItems itself. After the loop, the success message reads CheckedItems.Count again. Between these reads, Report calls Application.DoEvents for every system, so the form handles clicks while the upload runs. Only cmdUpload is disabled. lstSystems has CheckOnClick set and stays enabled, and so do both optWriteMode buttons. A user who unchecks or checks a system during a long write therefore changes the count that the closing message reports. The loop also walks a collection that the user can change while it runs. The settings the upload works from are not the settings the user confirmed by pressing Upload.

Take an example. Two systems are checked and Upload is pressed, so Maximum is 3. While the first system is being written, the user unchecks the second. Both systems were meant to go out, and at least the first did. The final text reads "Upload complete: 1 system(s) written." because it counts the list as it stands after the loop. With the change, the checked items are copied into an array before anything is sent. Maximum, the loop and the message all use that array, so the message says "2 system(s) written." Clicks on the list cannot land anyway, because it is disabled.

The code suggests two fixes. One is to snapshot the list only. That makes the count consistent, but the user can still tick boxes that silently have no effect. The other is to disable the controls only. That stops the clicks but still reads the collection three times. I want both. A copy made with CheckedItems.CopyTo into a SysItem array gives one source of truth. A small helper disables lstSystems and both optWriteMode buttons, so the screen shows that the choices are locked. The write mode is read only once, after PRG, so locking it is mainly about honesty: flipping it mid-upload would suggest it mattered. The helper is called with true in the existing finally, next to re-enabling cmdUpload, so the controls come back after both success and failure. That includes the failure path that closes msc.

Callers keep working. The system editor's menu code only reads optWriteMode[0].Checked and msc.IsOpen, sets optWriteMode[1].Checked, shows the form, and calls initForm and LoadList. None of those happen during an upload, and the controls are enabled again by the time Upload returns. The existing tests set optWriteMode[0].Checked and call LoadList after one upload has finished, so they still find enabled controls. The progress bar behaves as before, because Maximum is still the number of systems plus one and it still advances once per system. If nothing is checked, the array is empty, Maximum is 1 and only the settings are written, exactly as today.

A test should check that after Upload returns, true or false, lstSystems and both optWriteMode buttons are enabled again. It should also check that the success text matches the number of systems that were checked when Upload started.

@@ -62,8 +62,11 @@
 		// Writes the checked systems and the settings; true when all went through. Progress and errors show in lblStatus.
 		public bool Upload()
 		{
+			SysItem[] items = new SysItem[lstSystems.CheckedItems.Count];
+			lstSystems.CheckedItems.CopyTo(items, 0);
 			cmdUpload.Enabled = false;
-			prgUpload.Maximum = lstSystems.CheckedItems.Count + 1;
+			SetChoicesEnabled(false);
+			prgUpload.Maximum = items.Length + 1;
 			prgUpload.Value = 0;
 			try
 			{
@@ -74,7 +77,7 @@
 					{
 						if (optWriteMode[1].Checked)
 							link.Send("CLR");
-						foreach (SysItem item in lstSystems.CheckedItems)
+						foreach (SysItem item in items)
 						{
 							Report("Writing " + item.Name + "...");
 							WriteSystem(link, item.Sys);
@@ -91,7 +94,7 @@
 					link.Send("EPG");
 				}
 				prgUpload.Value = prgUpload.Maximum;
-				Report("Upload complete: " + lstSystems.CheckedItems.Count + " system(s) written.");
+				Report("Upload complete: " + items.Length + " system(s) written.");
 				return true;
 			}
 			catch (Exception ex)
@@ -104,6 +107,7 @@
 			finally
 			{
 				cmdUpload.Enabled = true;
+				SetChoicesEnabled(true);
 			}
 		}
 
@@ -111,6 +115,14 @@
 		{
 			lblStatus.Text = strText;
 			Application.DoEvents();
+		}
+
+		// The selection and the write mode stay fixed while an upload runs, as Report lets the form take clicks.
+		void SetChoicesEnabled(bool enabled)
+		{
+			lstSystems.Enabled = enabled;
+			optWriteMode[0].Enabled = enabled;
+			optWriteMode[1].Enabled = enabled;
 		}
 
 		static void WriteSystem(ScannerLink link, int s)
